AsyncPostBackTrigger only works for buttons and links. Any EventName other than Click renders nothing, without a hint, so a drop-down, check box or text box cannot refresh its update panel when its value changes. Markup carried over from Web Forms uses SelectedIndexChanged, CheckedChanged and TextChanged for exactly this, and today those triggers do nothing. Please support these three names so that a change on the control starts the panel update. A change trigger should not interfere with the control's other event handlers or with the change event itself. Click triggers must render the same script as now, and unrecognised names must still render nothing.

The gap sits in how EventName is translated. The present code compares it with "Click", turns a match into jQuery's "click", and sets everything else to the empty string. The check that follows returns early on an empty string, before any script is written. So the trigger has one working event, and a page author who writes SelectedIndexChanged on a drop-down gets a tag that disappears from the output. For controls that carry a value, the change is the event people want to hook, and a click is a poor stand-in because it fires when a list is opened and says nothing about keyboard input.

The three names I add are the familiar Web Forms ones: CheckedChanged, SelectedIndexChanged and TextChanged. In the browser they all come down to the same DOM event, so they share one jQuery method, change, and the translation becomes a small switch. I prefer that to passing EventName through in lower case, because "selectedindexchanged" is not a jQuery method and would produce a script that fails when the page loads. The comparison stays case-sensitive and the default branch still clears EventName, so "click" in lower case or a misspelt name ends as it does now, with no script.

Mapping the name alone is not enough, because the script template was written with clicks in mind. It calls unbind() with no argument, which drops every jQuery handler bound directly to the element. On a button that is mostly harmless, but on a text box it could remove focus or key handlers belonging to something like a date picker. It also ends the handler with return false. For a click that stops the browser from following the link or submitting the form. A change event has no default action to cancel, and in jQuery returning false also stops the event from bubbling, so a change handler on the form or a container would never hear about it.

I therefore make those two fragments of the template into placeholders. For a change trigger the unbind call receives "change", so only change handlers on that element are cleared, and the handler ends right after the update-panel call. Clearing change handlers is still needed, since the script may run again after a partial update and would otherwise bind twice. For a click trigger the fragments are the empty string and return false;, which reproduces today's text. A second, separate template would also work, but the long client call would then exist twice and could drift apart.

Take ControlID "country", a panel whose ID is "list", and a request for /orders. With EventName "SelectedIndexChanged" the present lines set EventName to "" and write nothing. The new lines set it to "change" and write $(function () {$("#country").unbind("change").change(function () {window.Sys._welmevex_platform_update_panel_trigger("list", "country", "/orders");});}); inside the script element. With "Click" both versions write .unbind().click(function () { and finish the handler with return false;.

Some effects reach beyond the script. A change trigger now gets as far as the context.Items.Add call, as a click trigger does, and its EventName ends up holding "change". UpdatePanel keeps a trigger in its AsyncPostBackTrigger property, so it can now hold one of these as well. Pages that already contain one of the three names start posting back, which is the point. The client call receives the panel ID, the control ID and the path, but not the event, so it still has to be checked that the server side raises the right handler for a value control. One limit remains: a Click trigger emitted later for the same control still clears its change handler, because I leave the click script alone.

Tests should pin the full script text for Click, so that any drift in the template shows up. Each of the three new names should yield unbind("change").change and no return false. An unknown name and a lower-case "click" should yield empty content. The braces deserve attention too, since the last placeholder sits directly before a doubled closing brace; comparing the whole string covers that.

@@ -1,9 +1,9 @@
 /*
- * Emits a jQuery script that binds a click on the element with the given ControlID to a
- * client-side update-panel call carrying the panel ID and the current request path and query. It
+ * Emits a jQuery script that binds a click or a change on the element with the given ControlID to
+ * a client-side update-panel call carrying the panel ID and the current request path and query. It
  * renders only when both attributes are set, an UpdatePanel is in the context items under the
- * panel key, and the event name is Click. In that case it also records itself in the context items
- * and on that panel.
+ * panel key, and the event name is Click, CheckedChanged, SelectedIndexChanged or TextChanged. In
+ * that case it also records itself in the context items and on that panel.
  */
 using WelmeVex.Platform.Common;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -18,10 +18,12 @@
 	{
 		/// <summary>
 		/// Placeholders: {0} element ID, {1} jQuery event method, {2} encoded path and query, {3}
-		/// panel ID, {4} ControlID; doubled braces are literal braces. unbind() drops earlier
-		/// handlers, and returning false stops the browser's default action.
+		/// panel ID, {4} ControlID, {5} argument of unbind, {6} last statement of the handler;
+		/// doubled braces are literal braces. unbind() drops all earlier handlers, or only those
+		/// of one event when given its name. Returning false stops the browser's default action
+		/// and the bubbling of the event.
 		/// </summary>
-		private const string JavaScriptContent = "$(function () {{$(\"#{0}\").unbind().{1}(function () {{window.Sys._welmevex_platform_update_panel_trigger(\"{3}\", \"{4}\", \"{2}\");return false;}});}});";
+		private const string JavaScriptContent = "$(function () {{$(\"#{0}\").unbind({5}).{1}(function () {{window.Sys._welmevex_platform_update_panel_trigger(\"{3}\", \"{4}\", \"{2}\");{6}}});}});";
 		[HtmlAttributeName("ControlID")]
 		public string ControlID { get; set; }
 
@@ -38,12 +40,22 @@
 			if (context.Items.ContainsKey("_welmevex_platform_update_panel_") == false)
 				return base.ProcessAsync(context, output);
 
-			// Case-sensitive: only "Click" maps to jQuery's click; "click" or any other name
-			// clears EventName, so no script is written.
-			if (EventName == "Click")
-				EventName = "click";
-			else
-				EventName = "";
+			// Case-sensitive: "Click" maps to jQuery's click and the value events map to its
+			// change; "click" or any other name clears EventName, so no script is written.
+			switch (EventName)
+			{
+				case "Click":
+					EventName = "click";
+					break;
+				case "CheckedChanged":
+				case "SelectedIndexChanged":
+				case "TextChanged":
+					EventName = "change";
+					break;
+				default:
+					EventName = "";
+					break;
+			}
 
 			if (EventName == "")
 				return base.ProcessAsync(context, output);
@@ -51,10 +63,15 @@
 			TagHelperContent content = output.Content;
 			UpdatePanel panel = (UpdatePanel)context.Items["_welmevex_platform_update_panel_"];
 
+			// A change has no default action to stop, so it is left to bubble, and the control
+			// keeps its handlers for other events.
+			string unbindArgument = EventName == "change" ? "\"change\"" : "";
+			string handlerEnd = EventName == "change" ? "" : "return false;";
+
 			content.AppendHtml("<script type=\"text/javascript\">");
 			// The path and query are JavaScript-encoded because they are placed inside a string
 			// literal in the script.
-			content.AppendHtml(String.Format(JavaScriptContent, ControlID, EventName, JavaScriptEncoder.Default.Encode(HttpContextHelper.HttpContext.Request.Path + HttpContextHelper.HttpContext.Request.QueryString.Value), panel.ID, ControlID));
+			content.AppendHtml(String.Format(JavaScriptContent, ControlID, EventName, JavaScriptEncoder.Default.Encode(HttpContextHelper.HttpContext.Request.Path + HttpContextHelper.HttpContext.Request.QueryString.Value), panel.ID, ControlID, unbindArgument, handlerEnd));
 			content.AppendHtml("</script>");
 
 			context.Items.Add("_welmevex_platform_update_panel_trigger", this);
